Code that reads an EDF header can only get at the content table by looping over every slot of Contents and comparing item names itself. Nothing marks which slots are unused, and the header's declared content count is read but never exposed. Each caller that wants one content, such as a particular member table, has to repeat the same search and the same Number × Pitch arithmetic. The header should offer a direct lookup of a content by its item name that skips unused slots. It should also expose the declared content count and give each content's byte length.

The header struct is a marshaled image of the first 512 bytes of an EDF file. The fixed part takes 64 bytes and is followed by a table of 28 content elements of 16 bytes each. The public surface is small: EditorID, FileName, ModifyTime and Contents. Contents hands back the raw array exactly as it was marshaled, so a caller always gets 28 elements. Many of these are probably slots that the file never filled in. An unused slot comes back with an item name that is all NULs, and the Item getter trims that down to an empty string.

Callers in the program already iterate `header.Contents` with a foreach to find what they need. Each such loop has to know two things. It has to know to skip the empty slots, and it has to know that the Item getter is the value to compare, with its trailing NULs already trimmed. It then typically multiplies Number by Pitch to learn how many bytes to read. The Pitch doc comment even spells that rule out in prose ("Number times Pitch gives the content length"). That is a rule every caller has to repeat by hand.

The field `ItemNumber` sits at offset 44 with the comment "Content number". It has no accessor at all, so the one value in the header that says how many contents the file declares is not available to anyone.

What I want is a lookup on the header that takes an item name and hands back the matching element, or reports that there is none. I will use the try pattern, `TryGetContent(string item, out EdfFileHeaderContentElement element)`. A missing content is an ordinary outcome for some file types rather than an error, so it should not throw. Returning the struct through an out parameter also avoids a nullable wrapper. I also want the declared count exposed as `ItemCount`, an empty-slot test on the element as `IsEmpty`, and the byte length on the element as `Length`.

I considered limiting the lookup to the first `ItemNumber` slots instead of scanning all 28 and skipping empty ones. That would assume the file packs its contents at the front of the table and that the count is always correct. Both are probably true, but nothing in this struct guarantees either. Scanning every slot and ignoring those whose name is empty gives the same answer when the assumptions hold and a safer one when they do not. So the lookup does not depend on `ItemNumber`. The count is exposed separately for callers that want to check it.

`ItemCount` stays a uint, like the field behind it. Casting to int would add a sign question that the file format does not have. The comment on `ItemNumber` changes to say it is now exposed and that the array still holds 28 slots whatever the count says.

`Contents` itself does not change, and this matters. Callers foreach over it and expect all 28 elements. I only sharpen its summary to say that unused slots are included and to point at the lookup. The struct layout is untouched, because properties and methods add nothing to the marshaled size. Every field keeps its place and the 512-byte total still holds.

In the lookup, a null name is a caller mistake, so it throws ArgumentNullException, written with a string literal to match the older style of the file. An empty name could only ever match an unused slot, so it returns false at once. A header built with `new EdfFileHeader()` has a null `contents` array, and the program does construct headers that way before reading into them. Enumerating that would throw, so the lookup returns false instead. When the lookup finds nothing, the out element is a default element, which is itself empty.

Names are compared with StringComparison.Ordinal. The item field holds raw ANSI characters from the file and has no culture. A case-insensitive match could quietly pair up two different contents. If two slots carry the same name, the first one wins, which is what a hand-written loop with an early break does today.

On the element, `IsEmpty` is simply `Item.Length == 0`. For a slot marshaled from a file this is true when all four characters are NUL. For a default element the backing array is null, and `new string((char[])null)` yields an empty string, so IsEmpty is true there as well and nothing throws.

`Length` returns `(ulong)this.number * this.pitch`. Both fields are uint, so a plain product is computed in 32 bits and could wrap for a large table. Widening one operand first keeps the full value. Once `Length` exists, the Pitch comment's "Number times Pitch gives the content length" is better said by pointing at `Length`, so I reword it.

Take a header whose slot 0 holds the characters 'R','C','P','\0' with Number 5 and Pitch 32, and whose other 27 slots are zeroed. Today a caller gets 28 elements from Contents. It must loop, skip the 27 whose Item is "", compare "RCP" and compute 5 × 32 itself. With the new members, `TryGetContent("RCP", out e)` returns true, and `e.Offset`, `e.Number` (5) and `e.Length` (160) come straight from the element. `TryGetContent("rcp", out e)` returns false because the comparison is exact, and so does `TryGetContent("", out e)`.

Now take a default-constructed header. `TryGetContent("RCP", out e)` returns false, e.IsEmpty is true and `ItemCount` is 0, where a foreach over Contents on the same header would throw. For a slot with Number 100000 and Pitch 65536, `Length` gives 6553600000, where a 32-bit product would have wrapped.

A test should pin down several cases. A marshaled header with a named slot in the middle of the table should be found through the lookup with the right offset, number and length. Names that differ in case, an empty name and an absent name should return false. A null name should throw. A default header should return false without an exception. `IsEmpty` should be true for zeroed and default elements and false for named ones. `Length` should not wrap for large values. It is also worth checking that `Contents` still returns 28 elements and that Marshal.SizeOf of the header is still 512.

@@ -57,7 +57,8 @@
         byte[] Reserved3;
 
         /// <summary>
-        /// Content number
+        /// Number of contents the header declares, exposed through ItemCount. The contents
+        /// array still always holds 28 slots whatever this says.
         /// </summary>
         uint ItemNumber;
 
@@ -110,7 +111,8 @@
         }
 
         /// <summary>
-        /// Gets contents array
+        /// Gets contents array, all slots including unused ones; use TryGetContent to find a
+        /// content by its item name
         /// </summary>
         public EdfFileHeaderContentElement[] Contents
         {
@@ -120,6 +122,50 @@
                 // header in all.
                 return this.contents;
             }
+        }
+
+        /// <summary>
+        /// Gets the number of contents the header declares
+        /// </summary>
+        public uint ItemCount
+        {
+            get
+            {
+                return this.ItemNumber;
+            }
+        }
+
+        /// <summary>
+        /// Looks up a content element by its item name, skipping unused slots
+        /// </summary>
+        /// <param name="item">Item name of the content, compared exactly (case-sensitive)</param>
+        /// <param name="element">The first matching element, or a default element when none matches</param>
+        /// <returns>True if a used slot with that item name exists</returns>
+        public bool TryGetContent(string item, out EdfFileHeaderContentElement element)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+
+            element = new EdfFileHeaderContentElement();
+
+            // A header created with new instead of read from a file has no content table.
+            if (this.contents == null || item.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (EdfFileHeaderContentElement candidate in this.contents)
+            {
+                if (!candidate.IsEmpty && string.Equals(candidate.Item, item, StringComparison.Ordinal))
+                {
+                    element = candidate;
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 
@@ -166,6 +212,17 @@
         }
 
         /// <summary>
+        /// Gets whether this slot is unused, i.e. its item name is all NULs or was never set
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return this.Item.Length == 0;
+            }
+        }
+
+        /// <summary>
         /// Byte position of the content's first member from the start of the file;
         /// GetSpecifiedContent seeks here.
         /// </summary>
@@ -194,7 +251,7 @@
         }
 
         /// <summary>
-        /// Bytes per member; Number times Pitch gives the content length.
+        /// Bytes per member; Length gives the content length, Number times Pitch.
         /// </summary>
         public uint Pitch
         {
@@ -205,6 +262,18 @@
             set
             {
                 this.pitch = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the content length in bytes, Number times Pitch. Computed in 64 bits so that
+        /// the product of the two uint fields cannot overflow.
+        /// </summary>
+        public ulong Length
+        {
+            get
+            {
+                return (ulong)this.number * this.pitch;
             }
         }
     }
